The frame rate counter does more work per frame than it needs to. Every draw clears and reformats the "fps: N" text, although the number in it can change at most once per completed second, and every update works out the same one-second length again. A counter meant to measure rendering should add as little as possible to what it measures. Make the text cost something only when the displayed number actually changes, and keep the per-update work minimal. What appears on screen must stay the same, including "fps: 0" before the first second completes.

Draw runs once per rendered frame, and besides counting that frame it clears fpsString and appends "fps: " and frameRate to it. The number it formats is only ever assigned in Update, inside the branch that runs when more than a second has accumulated. Between two such moments every draw produces exactly the same characters, so nearly all of that formatting is repeated work. Appending an integer to a StringBuilder also probably creates a short-lived string on the way, which is unwelcome in a render loop where garbage eventually turns into a collection pause.

Update has a smaller version of the same weakness. It calls TimeSpan.FromSeconds(1) for the comparison on every tick and once more for the subtraction when the second is up. Each call converts a double into the same value. That is cheap in itself, but it is per-tick work with a constant answer, so holding the interval once in a static readonly field removes it and also guarantees that the comparison and the subtraction use the same length.

The cause of the repeated formatting is that the text is tied to the drawing, while the value it shows is tied to the sampling. The natural cure is to move the formatting to the place where the value changes. I put it in a small private method, RefreshLabel, and call it from Update only when the finished count differs from the rate already on display. Draw then just counts the frame and hands the existing builder to the two DrawString calls.

I considered leaving the formatting in Draw and remembering the last rate that was formatted. That also avoids the repetition, but it needs an extra field and leaves a comparison in every frame for a decision that Update already has the information to make. Writing the digits into the builder by hand would avoid the probable temporary string altogether, but once the formatting happens at most once per sampled second the gain is too small to justify the extra code.

Moving the formatting creates one new obligation. Today the first Draw fills the builder itself, so a counter that has never been updated still shows "fps: 0". With the formatting gone from Draw, the builder would be empty until the first rate change, and on a counter that sampled zero frames it would stay empty. The constructor therefore has to build the label once, after the font is loaded. This matters in practice: the screen manager tests draw a fresh counter before calling Update on it.

Take a steady 60 frames per second over ten sampled seconds. Under the present lines that is about 600 clears and 600 formats of the rate. Under the new ones the constructor formats "fps: 0", the first sample moves the rate from 0 to 60 and formats "fps: 60", and the remaining nine samples find 60 equal to 60 and leave the text alone. That makes two formats in all, with the same text on screen in every frame.

The timing must not shift. If 1.02 seconds have accumulated, the present code enters the branch and leaves 0.02, and the new code does the same, because the interval has the same value and the comparison is still strictly greater than. Exactly one second still does not close a sample. After a long stall of, say, 2.5 seconds, one update subtracts a single second and the next subtracts another, so the rate can drop to 0 if no frame was drawn in between; that behaviour is kept, and the label is refreshed to match.

The reset of frameCounter has to stay outside the new condition. If it were skipped whenever the rate was unchanged, a steady 60 would be carried over and reported as 120 a second later. So the comparison guards only the assignment and the refresh, while the counter restarts after every sample.

A test should pin down three things: a new counter shows "fps: 0" on its very first draw, the text follows the count once more than a second has elapsed, and two consecutive samples with equal counts keep showing that same count rather than a doubled one. The comment in Draw that explains the per-frame refill stops being true and has to go, replaced by a line saying where the label is kept current. The public constructor, Update and Draw keep their signatures, so the screen manager calls them just as it does now.

@@ -15,6 +15,9 @@
 {
     public class FrameRateCounter
     {
+        // Length of one measurement. Held once because Update compares against it on every tick.
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
         private ContentManager content;
 
         private SpriteBatch spriteBatch;
@@ -35,6 +38,9 @@
 
             spriteBatch = new SpriteBatch(graphics);
             spriteFont = content.Load<SpriteFont>("StandardAssets/Fonts/SmallFont");
+
+            // Draw never builds the label itself, so it has to be ready before the first frame.
+            RefreshLabel();
         }
 
         public void Update(GameTimerEventArgs gameTime)
@@ -43,10 +49,18 @@
 
             // Only one second is subtracted, so the remainder carries into the next interval
             // instead of being lost; e.g. 1.02 s elapsed leaves 0.02 s toward the next reading.
-            if (elapsedTime > TimeSpan.FromSeconds(1))
+            if (elapsedTime > SampleInterval)
             {
-                elapsedTime -= TimeSpan.FromSeconds(1);
-                frameRate = frameCounter;
+                elapsedTime -= SampleInterval;
+
+                // At a steady rate the text is already right and is left alone. The counter
+                // below restarts either way.
+                if (frameRate != frameCounter)
+                {
+                    frameRate = frameCounter;
+                    RefreshLabel();
+                }
+
                 frameCounter = 0;
             }
         }
@@ -57,11 +71,8 @@
             // when the hardware falls behind.
             frameCounter++;
 
-            // Cleared and refilled each frame so the label always shows the count of the last
-            // completed second.
-            fpsString.Clear();
-
-            fpsString.Append("fps: ").Append(this.frameRate);
+            // The label already shows the count of the last completed second; Update keeps it
+            // current, so nothing is formatted per frame.
 
             spriteBatch.Begin();
 
@@ -71,5 +82,14 @@
 
             spriteBatch.End();
         }
+
+        // Rebuilds the label from frameRate. Must be called whenever frameRate changes, and only
+        // then, because formatting the number is too wasteful to repeat for every frame.
+        private void RefreshLabel()
+        {
+            fpsString.Clear();
+
+            fpsString.Append("fps: ").Append(this.frameRate);
+        }
     }
 }
